The rank list message spells out the layout of a single rank entry separately for the coin list and the ticket list, both when packing and when decoding. Four copies of the same field sequence have to agree, and a slip in any one of them would shift every value that follows it in the message. Make the entry layout something that is stated once for writing and once for reading, whichever list the entry belongs to. The bytes sent, the decoded contents and the public lists must stay exactly as they are today.

The message carries two lists of the same element type, vecRankCoin and vecRankTicket, and treats them identically on the wire: a count, then uin, rank, nick, score and begin_time for each entry. The code does not express that sameness. packData writes the five fields in the coin loop and again in the ticket loop, and getData reads them in two more loops, so one five-field sequence exists four times with only the variable names differing.

That matters because nothing in these loops marks where a field or an entry begins. The reader relies purely on order. If someone adds a field to the coin loop in packData and forgets the coin loop in getData, the next read picks up the wrong value, and everything after it is misaligned, including the ticket count. The header comment already warns that both methods must keep the same list order and field order, but a warning is all there is to hold four copies together.

I want one place that writes an entry and one that reads an entry. packRankInfo takes the ByteArray and a RankInfo and writes the five fields; getRankInfo creates a RankInfo, reads the five fields into it and returns it. The loops keep their job of walking each list, and the two helpers sit next to each other directly under the list fields, so a change to one is made with the other in view.

I considered going further and moving the count and the loop into shared methods as well. That would shorten packData and getData more, but the message structure, coin list first and then ticket list, each with its own count, reads clearly where it is. The part that is likely to drift is the field sequence, so that is the part worth sharing. Putting the read and write logic on RankInfo itself is another option, but that type belongs to more than this message, probably, and its layout elsewhere would have to be checked first. Private static helpers keep the decision local and add nothing to what callers can reach.

Take a coin list with one entry, uin 1001, rank 1, nick "fish", score 500, begin_time 0, and an empty ticket list. Today the coin part writes 1, then 1001, 1, "fish", 500, 0, and the ticket part writes 0. With the helper, the loop still runs once, packRankInfo writes 1001, 1, "fish", 500, 0 in that order, and the counts are still written outside it by the same statements. The sequence is identical, so an older peer can read a message from the new code and the reverse.

Decoding that same message today reads the count 1, fills vecRankCoinTemp field by field and adds it, then reads the count 0 and skips the ticket loop. Afterwards, the coin loop calls getRankInfo once, which makes the same five reads on a fresh RankInfo, and the result goes straight into vecRankCoin. The temporaries vecRankCoinTemp and vecRankTicketTemp lose their purpose, so they go too; leaving them declared would only produce unused variable warnings.

The edge cases keep their present behaviour. If a read throws in the middle of an entry, that entry has not been appended yet, in both versions, because Add only runs once the entry is complete. getData still appends to whatever the lists already hold, and the comment above the coin loop saying they should be empty before decoding remains accurate. Clearing them first is tempting, but it would alter what a second decode into the same object gives, and that is a separate decision from where the field order lives.

The header comment does need attention. It makes packData and getData jointly responsible for field order, which is no longer where that order is written down. I keep the list order as their responsibility and point to packRankInfo and getRankInfo for the fields, with a short comment on each helper naming its counterpart.

A test should pin the layout rather than the helpers, since they are private. One round trip with different entries in both lists, say two coin entries and one ticket entry with distinct values in every field, would catch swapped fields and lists that cross over. Because a round trip cannot notice both sides changing order together, a second check should read the packed values back by hand in the order uin, rank, nick, score, begin_time. An empty list on either side is worth including, as its count of 0 must still be present.

@@ -2,7 +2,8 @@
  * Sends two rank lists as one message, one ranked by coin and one by ticket. packData writes the
  * header, then for each list a uint count followed by each entry's uin, rank, nick, score and
  * begin_time, and ends with the tail. getData reads the header and walks the same layout, so both
- * methods must keep the same list order and field order.
+ * methods must keep the same list order. The fields of one entry are handled only in packRankInfo
+ * and getRankInfo, which must keep the same field order.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,28 @@
     public class protoRankDataRespone : MsgHead {
 		public List<RankInfo> vecRankCoin = new List<RankInfo>();
         public List<RankInfo> vecRankTicket = new List<RankInfo>();
+
+        // Writes one rank entry. getRankInfo must read the same fields in the same order.
+        private static void packRankInfo( ByteArray ba, RankInfo info)
+        {
+            ba.write(info.uin);
+            ba.write(info.rank);
+            ba.write(info.nick);
+            ba.write(info.score);
+            ba.write(info.begin_time);
+        }
+
+        // Reads one rank entry into a new RankInfo, in the order packRankInfo writes it.
+        private static RankInfo getRankInfo( ByteArray ba)
+        {
+            RankInfo info = new RankInfo();
+            ba.read(ref info.uin);
+            ba.read(ref info.rank);
+            ba.read(ref info.nick);
+            ba.read(ref info.score);
+            ba.read(ref info.begin_time);
+            return info;
+        }
 
         override public void packData( ByteArray ba)
         {
@@ -23,21 +46,13 @@
             ba.write(vecRankCoinSize);
             foreach ( RankInfo vecRankCoinItem in vecRankCoin)
             {
-				ba.write(vecRankCoinItem.uin);
-				ba.write(vecRankCoinItem.rank);
-				ba.write(vecRankCoinItem.nick);
-				ba.write(vecRankCoinItem.score);
-				ba.write(vecRankCoinItem.begin_time);
+				packRankInfo( ba, vecRankCoinItem );
             }
             vecRankTicketSize = (uint)vecRankTicket.Count;
             ba.write(vecRankTicketSize);
             foreach ( RankInfo vecRankTicketItem in vecRankTicket)
             {
-				ba.write(vecRankTicketItem.uin);
-				ba.write(vecRankTicketItem.rank);
-				ba.write(vecRankTicketItem.nick);
-				ba.write(vecRankTicketItem.score);
-				ba.write(vecRankTicketItem.begin_time);
+				packRankInfo( ba, vecRankTicketItem );
             }
             packTail( ba );
         }
@@ -48,30 +63,16 @@
             uint _i;
 			getHeader( ba );
 			ba.read(ref vecRankCoinSize);
-            RankInfo vecRankCoinTemp;
             // Each entry is a new RankInfo filled one field at a time and then appended, so both
             // lists should be empty before decoding.
             for (_i = 0; _i < vecRankCoinSize; ++_i)
         {
-            vecRankCoinTemp = new RankInfo();
-            ba.read(ref vecRankCoinTemp.uin);
-            ba.read(ref vecRankCoinTemp.rank);
-            ba.read(ref vecRankCoinTemp.nick);
-            ba.read(ref vecRankCoinTemp.score);
-            ba.read(ref vecRankCoinTemp.begin_time);
-                        vecRankCoin.Add(vecRankCoinTemp);
+            vecRankCoin.Add(getRankInfo( ba ));
         }
 			ba.read(ref vecRankTicketSize);
-            RankInfo vecRankTicketTemp;
             for (_i = 0; _i < vecRankTicketSize; ++_i)
         {
-            vecRankTicketTemp = new RankInfo();
-            ba.read(ref vecRankTicketTemp.uin);
-            ba.read(ref vecRankTicketTemp.rank);
-            ba.read(ref vecRankTicketTemp.nick);
-            ba.read(ref vecRankTicketTemp.score);
-            ba.read(ref vecRankTicketTemp.begin_time);
-                        vecRankTicket.Add(vecRankTicketTemp);
+            vecRankTicket.Add(getRankInfo( ba ));
         }
         }
     }
